A column's SortPropertyName and SortPropertyDescriptor are only stored and never acted on. When a column's sort key changes at run time, for example through a binding or when a view switches what a column shows, an already sorted TreeListBox keeps its old order. It only catches up when something else makes it re-apply its sort. Changing either of these values on a column should make every enabled, loaded TreeListBox re-apply its sort straight away, on the same path the existing sort-changed notification uses. Changing the initial direction should still have no immediate effect.

Today the behavior does one active thing. When IsEnabled on a TreeListBox goes from false to true, OnEnabledChanged adds a handler for TreeListBox.SortPropertiesChangedEvent. When it goes back, the handler is removed. That handler casts the sender and calls OnSortPropertiesChangedCore. Everything else in the class is storage. SortPropertyNameProperty and SortPropertyDescriptorProperty are registered with no metadata at all, so they have no change callback. Assigning a new value to either on a GridViewColumn leaves no trace beyond the stored value.

That matters because the TreeListBox reads these values when it sorts. It calls GetSortPropertyName(column) and checks GetSortPropertyDescriptor(column) for a ColumnSortExtension with a value binding. So the stored values are the sort key. If the key changes while that column is the active sort column, the list stays ordered by the old key, and the header still shows a direction as if nothing happened. It stays that way until something raises SortPropertiesChangedEvent for another reason. The fix is to react to the change itself.

The difficulty is that a GridViewColumn does not know which control shows it. It is not in the visual tree, and it has no public link to its GridView, let alone to the TreeListBox above that. So the callback on the column cannot walk up to an owner. The one place in this class that does know about TreeListBoxes is OnEnabledChanged. That is where each control opts in. I will let it also record the control in a static list, and drop it again when the control opts out. A column change then notifies every recorded control.

The list holds WeakReference<TreeListBox> rather than strong references. A window can be closed and its TreeListBox dropped without anyone setting IsEnabled back to false. A strong static list would then keep the control and everything it references alive for the life of the process. Dead entries get pruned whenever a control registers or unregisters. The same pruning pass also removes any existing entry for the control being registered, so a control never appears twice even if something odd happens around the false-to-true transition. Access is guarded by a lock on the list. WPF normally runs on one UI thread, but nothing stops two dispatchers from each hosting an enabled TreeListBox, and the list is shared static state.

For the notification itself I call OnSortPropertiesChangedCore directly. Raising a new RoutedEventArgs for SortPropertiesChangedEvent on each control would be the other option the existing code suggests. But the only thing this class does with that event is forward it to the same core method. Raising it would also reach any other listeners on the event, and those may expect the event to come only from the control itself. A direct call keeps the reaction inside this behavior. It also uses exactly the entry point the existing handler already uses, and that method is accessible here.

Broadcasting means a change on one column also reaches enabled TreeListBoxes that do not show that column. Those controls run their sort logic once more with unchanged settings. That is probably just a redundant re-sort. It is the price of not being able to find the owner, and sort key changes at run time are rare.

Three checks keep the broadcast from reaching controls where it would be wrong or pointless. First, CheckAccess, so that a column changed on one dispatcher never touches a control owned by another thread, which would throw. Second, IsLoaded. During XAML parsing the columns receive their SortPropertyName values before the control is loaded, and a not-yet-loaded control should not be pushed to sort half-built columns. Third, GetIsEnabled is read again right before the call. The targets are copied out of the list under the lock before any control is called. That way, a control turning the behavior off on itself or on another control from inside OnSortPropertiesChangedCore cannot break the enumeration, and a control disabled mid-loop is simply skipped.

The callback also checks that the changed object is a GridViewColumn. The typed accessors only accept GridViewColumn, but attached properties can be set on anything through SetValue or XAML. A value parked on some other element is not a sort key any TreeListBox reads, so it should not trigger anything.

InitialSortDirection stays without a callback. It describes the direction a column starts in when it becomes the sort column; the TreeListBox assigns _sortDirection from it, probably at the moment a column is picked. Re-sorting every list because a starting direction changed would not change the current order in any useful way, and could surprise a user who has already flipped the direction. I am only making that explicit in its summary. HeaderSortDirection is written by the TreeListBox itself, so reacting to it would loop, and it stays plain storage too.

Defaults do not change. Both sort properties are reference types, so passing null as the default in the new PropertyMetadata keeps exactly what the registrations without metadata gave. The property names, types, owner type and all accessor signatures stay the same, so every existing call from the TreeListBox compiles and returns what it does now. The early return in OnEnabledChanged for non-TreeListBox elements and for a null old value is untouched. Registration happens inside the same two transition branches, so a value set on any other element type still has no effect.

As an example, take an enabled, loaded TreeListBox whose active sort column has SortPropertyName "Name". Suppose code then sets that column's SortPropertyName to "Size". Today the stored value becomes "Size" and nothing else happens. The list stays ordered by Name. With the new lines, the callback sees a GridViewColumn and copies the one live entry. The control passes CheckAccess, IsLoaded and GetIsEnabled, so OnSortPropertiesChangedCore runs. When that method reads the column again, it probably finds "Size" and re-orders by it.

As a second example, take the same change with two TreeListBoxes registered, one loaded and one still being built. Only the loaded one is called. If a third control had been registered and later collected without being disabled, its weak reference yields no target, so it is skipped here and removed at the next register or unregister.

The header comment at the top currently says the remaining properties are plain storage. That stops being true for the two sort key properties, so it needs to describe the weak registration and the re-apply on change. The IsEnabled summary needs to mention that the false-to-true and true-to-false transitions also add the control to the list and remove it. The new list and the helpers need System for WeakReference and System.Collections.Generic for List, so both usings are added.

A test should create two TreeListBoxes with IsEnabled true, load only one of them, and then change SortPropertyName on a column. It should check that only the loaded control re-applies its sort. Setting IsEnabled back to false and changing SortPropertyDescriptor should then reach neither. Changing InitialSortDirection must trigger nothing. Setting SortPropertyName through SetValue on a plain element that is not a column must trigger nothing either. A further case should enable a control, drop every reference to it, force a collection, and confirm that a later change still reaches the remaining control without error.

@@ -3,9 +3,14 @@
  * per-column property name or descriptor, an initial direction, and a nullable current direction
  * on each column header. Turning IsEnabled on for a TreeListBox subscribes one static handler to
  * the control's SortPropertiesChangedEvent, and turning it off removes it. That handler only
- * forwards each raised event to the TreeListBox's OnSortPropertiesChangedCore. The remaining
- * properties are plain storage, read and written through the typed accessors.
+ * forwards each raised event to the TreeListBox's OnSortPropertiesChangedCore. Every enabled
+ * TreeListBox is also remembered weakly, so that changing a column's SortPropertyName or
+ * SortPropertyDescriptor at run time asks each loaded one to re-apply its sort through the same
+ * OnSortPropertiesChangedCore. The remaining properties are plain storage, read and written
+ * through the typed accessors.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +20,16 @@
     public static class ColumnSortBehavior
     {
         /// <summary>
+        /// The TreeListBoxes whose IsEnabled is currently true. Held weakly so that a control which
+        /// is dropped without turning the behavior off can still be collected.
+        /// </summary>
+        private static readonly List<WeakReference<TreeListBox>> EnabledTreeListBoxes =
+            new List<WeakReference<TreeListBox>>();
+
+        /// <summary>
         /// Defaults to false. Only a change between false and true on a TreeListBox adds or removes
-        /// the handler; on any other element type the value has no effect.
+        /// the handler and enters or drops the control in the list of enabled controls; on any other
+        /// element type the value has no effect.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(ColumnSortBehavior),
@@ -31,17 +44,27 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// Ascending unless a column sets it.
+        /// Ascending unless a column sets it. Changing it does not notify any TreeListBox.
         /// </summary>
         public static readonly DependencyProperty InitialSortDirectionProperty =
             DependencyProperty.RegisterAttached("InitialSortDirection", typeof(ListSortDirection), typeof(ColumnSortBehavior),
                 new PropertyMetadata(ListSortDirection.Ascending));
 
+        /// <summary>
+        /// Null by default. A change on a GridViewColumn makes every loaded, enabled TreeListBox
+        /// re-apply its sort.
+        /// </summary>
         public static readonly DependencyProperty SortPropertyNameProperty =
-            DependencyProperty.RegisterAttached("SortPropertyName", typeof(string), typeof(ColumnSortBehavior));
-
+            DependencyProperty.RegisterAttached("SortPropertyName", typeof(string), typeof(ColumnSortBehavior),
+                new PropertyMetadata(null, OnColumnSortSourceChanged));
+
+        /// <summary>
+        /// Null by default. A change on a GridViewColumn makes every loaded, enabled TreeListBox
+        /// re-apply its sort.
+        /// </summary>
         public static readonly DependencyProperty SortPropertyDescriptorProperty =
-            DependencyProperty.RegisterAttached("SortPropertyDescriptor", typeof(object), typeof(ColumnSortBehavior));
+            DependencyProperty.RegisterAttached("SortPropertyDescriptor", typeof(object), typeof(ColumnSortBehavior),
+                new PropertyMetadata(null, OnColumnSortSourceChanged));
 
         private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -57,11 +80,68 @@
                 // A newly built delegate still removes the earlier one, because delegates to the
                 // same static method compare equal.
                 treeListBox.RemoveHandler(TreeListBox.SortPropertiesChangedEvent, new RoutedEventHandler(OnSortPropertiesChanged));
+                Unregister(treeListBox);
             }
 
             if (!oldValue && newValue)
             {
                 treeListBox.AddHandler(TreeListBox.SortPropertiesChangedEvent, new RoutedEventHandler(OnSortPropertiesChanged));
+                Register(treeListBox);
+            }
+        }
+
+        private static void Register(TreeListBox treeListBox)
+        {
+            lock (EnabledTreeListBoxes)
+            {
+                PruneEnabled(treeListBox);
+                EnabledTreeListBoxes.Add(new WeakReference<TreeListBox>(treeListBox));
+            }
+        }
+
+        private static void Unregister(TreeListBox treeListBox)
+        {
+            lock (EnabledTreeListBoxes)
+            {
+                PruneEnabled(treeListBox);
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry whose control has been collected, together with any entry for the given
+        /// control, so that a control is never listed twice. Callers hold the lock on the list.
+        /// </summary>
+        private static void PruneEnabled(TreeListBox treeListBox)
+        {
+            EnabledTreeListBoxes.RemoveAll(reference =>
+                !reference.TryGetTarget(out var target) || ReferenceEquals(target, treeListBox));
+        }
+
+        /// <summary>
+        /// Runs when a column's SortPropertyName or SortPropertyDescriptor changes. A column does not
+        /// know which TreeListBox shows it, so every loaded, enabled TreeListBox on the column's
+        /// thread is asked to re-apply its sort; controls that are not loaded are skipped.
+        /// </summary>
+        private static void OnColumnSortSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is GridViewColumn))
+                return;
+
+            List<TreeListBox> targets;
+            lock (EnabledTreeListBoxes)
+            {
+                targets = new List<TreeListBox>(EnabledTreeListBoxes.Count);
+                foreach (var reference in EnabledTreeListBoxes)
+                {
+                    if (reference.TryGetTarget(out var treeListBox))
+                        targets.Add(treeListBox);
+                }
+            }
+
+            foreach (var treeListBox in targets)
+            {
+                if (treeListBox.CheckAccess() && treeListBox.IsLoaded && GetIsEnabled(treeListBox))
+                    treeListBox.OnSortPropertiesChangedCore();
             }
         }
 
